Several of the core facts check saved state only within the launch that produced it, or across a single relaunch. A picture removed from the media store, a file written to or deleted from the streaming assets, a cached value with a limited lifetime, or an upgrade that has already run could therefore come back wrong at the next start without any fact failing. Extend the version patch, media, symbol, streaming-asset, data cache and data loader facts to follow their state through further launches. Every existing check must stay as strict as it is today.

These facts guard services whose main promise is that something outlives the process: a patch that has run, a picture on disk, a symbol, a saved file, a cached value. Looking at where each one ends, I find that most stop one launch too early. The patch section finishes as soon as the upgrade has run, the media section removes a picture and inspects the result straight away, and the streaming-assets fact deletes a file and reads it back in the same launch. All of those could pass while the next start undoes the result.

The symbols lines show the pattern I want to extend. They let one frame pass, restart, and then read the manager again. The same two calls stand together in the data cache fact as well. The frame matters because a save may be scheduled for the next frame, so a restart without it can test something different. With many more relaunches coming, I want that pair in one place, with the reason written next to it.

So I give the test class a small private helper that steps one frame, restarts, and optionally sets the app version of the new launch. The version is optional because only the patch fact cares about it, and a null default leaves the version alone for everyone else. I keep it in this class instead of changing the host's restart itself, since a bare restart has its own use: it checks that something is saved at once, without waiting for a frame.

That distinction decides what I convert. I replace the step and restart only where the two already stand together, in the symbols and data cache facts, so the sequence of calls there is identical. The data cache lines that call the restart directly after clearing everything stay as they are, because slipping a frame in there would quietly loosen what they prove. The helper's comment says as much, so nobody tidies the bare calls away later.

For patches, the present lines end by checking that the last entry in the list is the upgrade entry. That shows the patch runs, but says nothing about whether the version reached by that upgrade is saved in turn. I relaunch at 1.2.0, register patches for 1.1.0 and 1.2.0 again, and require the count to stay where it was. Both are at or below the version that has just been applied, so neither may run.

Then I relaunch at 1.3.0 with 1.3.0, 1.2.0 and 1.2.5 registered in that order. Say the list holds n entries when the present check passes. It should still hold n after the repeat launch, and n + 2 after the new upgrade, with the last three reading upgrade, 1.2.5, 1.3.0. If the service kept comparing with the first install, the repeat launch would add entries and the count check would catch it. The shuffled registration also keeps the ordering under test.

For media, the current lines remove the image and then find neither the disk copy nor the local sprite for the plain address. I carry that into a new launch: the file must still be absent, and the local lookup must give null for the address with its v=1 query as well. After that I load the picture again and expect a new sprite and a new disk copy, which shows that removal leaves the address usable.

The media part needs one more launch. There I check that the copy written by the previous launch is still on disk, load the picture, remove it with the address that has no query, and look for the file once more. I considered moving the source image away to prove that the sprite comes from the disk copy. I leave that out, because exactly when the service reads its copy is something I would have to check first, and these lines are about what remains on disk. The source image also has to stay in place for the profile pictures that are copied from it just below.

For symbols, the last check today is that removing B by itself is saved. I keep that launch free of any other change, because a second write in the same launch could save B's removal by accident and hide a fault. The next launch adds only C, and the one after that sets only the platform symbol to DESKTOP. Each change therefore has to be saved by its own call, and the checks also confirm that the earlier results are still there.

In the streaming-assets fact, I write one file twice, with 1 and then 3 under the same key, and relaunch. Reading 3 proves both that the file outlives the launch and that the second save replaced the first. The file deleted earlier in the fact must still be rejected there. Then I delete the new file too and relaunch again, so the deletion itself is what gets carried across the restart.

The data cache gets a fact of its own, since the existing one already mixes several concerns. Three values are cached with the persist flag: one with a duration of -1, one with 60000 ms and one with 50 ms. After the relaunch I wait 80 ms. The first two must read 1 and 2, while the short one must give the default of 7. If a lifetime were dropped when the saved data is loaded, the last read would give 3 instead, and that is the fault I want this fact to expose.

I place the wait after the relaunch on purpose. Whether time spent between launches counts towards a lifetime is a question about the cache's saved form that I have not settled, and it should not be decided by a test that happens to assume one answer. The 30 ms margin is the difference between the wait and the short lifetime, and a slow machine only widens it. The long value has a full minute, so it is in no danger of expiring early. The same fact also caches the long value again as 4 and relaunches, so a replaced value and an expired one are both checked a second time.

For the data loader, the end of the fact confirms that a backend result sits in the cache within the same launch. I add an object cached under its own key, relaunch, and load it through a route that does not exist. The content must come back as it was, in a different instance, and the cache must then hand out that same rebuilt instance. This relies on the object class restoring itself from saved data, which it probably does the way the symbols manager does in the data cache fact. The fallback file gets the same treatment, with a forced reset in the new launch.

What remains is cost and clarity. The added launches are cheap; only the single 80 ms wait takes noticeable time, and no new import is needed. If one of these checks fails, its position tells which launch lost the state, because each launch changes as little as possible. I leave pooling, sequences and listeners out, since nothing about them is meant to be saved between launches.

@@ -39,6 +39,20 @@
     /// </summary>
     private const float Frame = 1f / 60;
 
+    /// <summary>
+    /// Ends the current launch and starts the next one. One frame passes before the restart, so any
+    /// save scheduled for the next frame can run first. Given a version, the new launch is one of
+    /// that app version. A fact that checks that something is saved at once calls TestHost.Restart
+    /// directly instead.
+    /// </summary>
+    private static void Relaunch(string version = null)
+    {
+        StandIn.Step(Frame);
+        TestHost.Restart();
+        if (version != null)
+            StandIn.Version = version;
+    }
+
     [Fact]
     public void S5_PatchingApplier_RunsNewerPatchesOnce()
     {
@@ -80,6 +94,22 @@
         // the upgrade. That entry can only appear if the version saved at the first install is
         // below 1.1.0.
         Assert.Equal("upgrade", ran[ran.Count - 1]);
+
+        // The upgrade saves its version in turn, so a second launch of 1.2.0 runs nothing again.
+        int count = ran.Count;
+        Relaunch("1.2.0");
+        foreach (string version in new[] { "1.1.0", "1.2.0" })
+            PatchingApplier.RegisterPatch(version, () => ran.Add(version));
+        PatchingApplier.Apply();
+        Assert.Equal(count, ran.Count);
+
+        // The next upgrade counts from 1.2.0, not from the first install, and still sorts.
+        Relaunch("1.3.0");
+        foreach (string version in new[] { "1.3.0", "1.2.0", "1.2.5" })
+            PatchingApplier.RegisterPatch(version, () => ran.Add(version));
+        PatchingApplier.Apply();
+        Assert.Equal(count + 2, ran.Count);
+        Assert.Equal(new[] { "upgrade", "1.2.5", "1.3.0" }, ran.GetRange(ran.Count - 3, 3));
     }
 
     [Fact]
@@ -113,6 +143,20 @@
         Assert.False(File.Exists(diskCopy));
         Assert.Null(Media.GetLocalSprite(url));
 
+        // The removal holds in the next launch, where the picture can be loaded afresh.
+        Relaunch();
+        Assert.False(File.Exists(diskCopy));
+        Assert.Null(Media.GetLocalSprite(url + "?v=1"));
+        Assert.NotSame(first, TestHost.Await(Media.GetSprite(url + "?v=1")));
+        Assert.True(File.Exists(diskCopy));
+
+        // The disk copy outlives the launch that wrote it, and a later launch can remove it.
+        Relaunch();
+        Assert.True(File.Exists(diskCopy));
+        Assert.Equal(1, TestHost.Await(Media.GetSprite(url + "?v=1")).texture.width);
+        Media.RemoveImage(url);
+        Assert.False(File.Exists(diskCopy));
+
         // Two users' pictures at paths without an extension, below a dotted host, are kept apart.
         foreach (string user in new[] { "u1", "u2" })
         {
@@ -144,20 +188,31 @@
         JSONObject file = TestHost.Await(StreamingAssets.GetObject("symbols.json"));
         Assert.Equal("MOBILE", file["dependentSymbols"]["platform"].AsString);
 
-        // One frame passes before the restart, so any save scheduled for the next frame can run
-        // first.
-        StandIn.Step(Frame);
-        TestHost.Restart();
+        Relaunch();
         symbols = TestHost.Await(SymbolsManager.Get());
         Assert.True(symbols.ContainsIndependentSymbol("B"));
         Assert.False(symbols.ContainsIndependentSymbol("A"));
         Assert.Equal("MOBILE", symbols.GetDependentSymbol("platform"));
 
-        // One symbol at a time is saved too.
+        // One symbol at a time is saved too. Each launch below makes a single change, so no other
+        // call can save it by accident.
         symbols.RemoveIndependentSymbol("B");
-        StandIn.Step(Frame);
-        TestHost.Restart();
-        Assert.False(TestHost.Await(SymbolsManager.Get()).ContainsIndependentSymbol("B"));
+        Relaunch();
+        symbols = TestHost.Await(SymbolsManager.Get());
+        Assert.False(symbols.ContainsIndependentSymbol("B"));
+
+        symbols.AddIndependentSymbol("C");
+        Relaunch();
+        symbols = TestHost.Await(SymbolsManager.Get());
+        Assert.True(symbols.ContainsIndependentSymbol("C"));
+        Assert.False(symbols.ContainsIndependentSymbol("B"));
+
+        // A dependent symbol set again replaces the saved value and leaves the others alone.
+        symbols.SetDependentSymbol("platform", "DESKTOP");
+        Relaunch();
+        symbols = TestHost.Await(SymbolsManager.Get());
+        Assert.Equal("DESKTOP", symbols.GetDependentSymbol("platform"));
+        Assert.True(symbols.ContainsIndependentSymbol("C"));
     }
 
     /// <summary>
@@ -213,6 +268,19 @@
         StreamingAssets.RemoveFile("dir/sub/x.json");
         // Once the file is removed, reading it rejects the promise.
         Assert.ThrowsAny<Exception>(() => TestHost.Await(StreamingAssets.GetFile("dir/sub/x.json")));
+
+        // A second save replaces the first, and the next launch reads the replacement. The file
+        // removed above stays removed.
+        StreamingAssets.SaveObject("dir/sub/y.json", new JSONObject { { "a", 1 } });
+        StreamingAssets.SaveObject("dir/sub/y.json", new JSONObject { { "a", 3 } });
+        Relaunch();
+        Assert.Equal(3, TestHost.Await(StreamingAssets.GetObject("dir/sub/y.json"))["a"].AsInt);
+        Assert.ThrowsAny<Exception>(() => TestHost.Await(StreamingAssets.GetFile("dir/sub/x.json")));
+
+        // A file from an earlier launch can be removed, and that holds in the launch after.
+        StreamingAssets.RemoveFile("dir/sub/y.json");
+        Relaunch();
+        Assert.ThrowsAny<Exception>(() => TestHost.Await(StreamingAssets.GetFile("dir/sub/y.json")));
     }
 
     [Fact]
@@ -402,8 +470,7 @@
         DataCache.CacheOne("object", symbols);
         Assert.Same(symbols, DataCache.GetOne<SymbolsManager>("object"));
 
-        StandIn.Step(Frame);
-        TestHost.Restart();
+        Relaunch();
         Assert.Equal(2, DataCache.GetValue("now").AsInt);
         // After the restart the object is rebuilt from saved data, and its symbol comes back with
         // it.
@@ -419,6 +486,31 @@
     }
 
     [Fact]
+    public void DataCache_KeepsLifetimesAcrossLaunches()
+    {
+        TestHost.Fresh();
+        // All three values are persisted and differ only in how long they live.
+        DataCache.CacheValue("forever", 1, -1, TIME_UNIT.Milliseconds, true);
+        DataCache.CacheValue("long", 2, 60000, TIME_UNIT.Milliseconds, true);
+        DataCache.CacheValue("short", 3, 50, TIME_UNIT.Milliseconds, true);
+
+        Relaunch();
+        // Sleeping 80 ms in the new launch outlasts "short" only. Its lifetime must have been
+        // saved with it, or the value would still be there.
+        Thread.Sleep(80);
+        Assert.Equal(1, DataCache.GetValue("forever").AsInt);
+        Assert.Equal(2, DataCache.GetValue("long").AsInt);
+        Assert.Equal(7, DataCache.GetValue("short", 7).AsInt);
+
+        // A value cached again replaces the saved one, and an expired one does not come back.
+        DataCache.CacheValue("long", 4, 60000, TIME_UNIT.Milliseconds, true);
+        Relaunch();
+        Assert.Equal(1, DataCache.GetValue("forever").AsInt);
+        Assert.Equal(4, DataCache.GetValue("long").AsInt);
+        Assert.Equal(7, DataCache.GetValue("short", 7).AsInt);
+    }
+
+    [Fact]
     public void DataLoader_CacheThenBackendThenFile()
     {
         TestHost.Fresh();
@@ -443,6 +535,19 @@
         Assert.Equal(2, fromBackend.Data["CONFIGS"].AsArray.Count);
         // A loaded result is stored in the cache under the given key.
         Assert.Same(fromBackend, DataCache.GetOne<JSONObjectClass>("LIVEOPS"));
+
+        // An object cached in one launch answers the load in the next, rebuilt from saved data, so
+        // the route that does not exist is still not needed.
+        DataCache.CacheOne("KEPT", cached);
+        Relaunch();
+        JSONObjectClass kept = TestHost.Await(DataLoader.GetOne<JSONObjectClass>("/no/route", cacheKey: "KEPT"));
+        Assert.NotSame(cached, kept);
+        Assert.Equal("cache", kept.Data["from"].AsString);
+        Assert.Same(kept, DataCache.GetOne<JSONObjectClass>("KEPT"));
+
+        // The fallback file saved before the relaunch still serves a forced load.
+        fromFile = TestHost.Await(DataLoader.GetOne<JSONObjectClass>("/no/route", null, null, "KEPT", true, "loader.json", forceReset: true));
+        Assert.Equal("file", fromFile.Data["from"].AsString);
     }
 
     [Fact]
